The launch node for the light effect is harder to read and change than it needs to be. The per-frame step mixes three jobs in one block: placing the hit effect on the tip, forwarding the tip to the synergy node, and counting down. The end step writes the same hide-and-park sequence twice, once per effect, with the parking spot spelled out as a literal both times. Tidy this so each job is stated once and the parking spot has one definition. Nothing about when or where the effects appear may change.

Today `Update` does three jobs in one run of statements. It reads the run effect's position into `currEndPos`. It turns the hit effect along `currEndPos - initPos` and moves it to the tip. Then, if `SynergyNode` is set, it copies `UKEY`, writes the tip under `outKey`, copies `RuntimeAttr` into the synergy node and calls `Execute(skill)`. After that comes the countdown of `delayTime` that ends the node. None of this is wrong, but the hit-effect placement and the synergy hand-off are separate ideas run together with the timing logic.

`End` shows the plainer case of duplication. After `base.End()` it runs `SetActive(false)` and then moves to `Vector3.down * 1000f`, once for `runEfxInstance` and once for `hitEfxInstance`. The parking position is a literal in two places, and a comment above them explains it. If someone later moves the parking spot or adds a step to hiding, such as resetting rotation, they have to change both copies and keep them the same.

I want each job stated once. The parking position becomes one static readonly field, `parkedPos`, next to the other state, and the explanatory comment moves there with it. The old comment says hidden effects are moved to y = -1000 until the next Begin positions them, and that stays true: `Vector3.down * 1000f` is (0, -1000, 0). A small `HideEfx(GameObject)` deactivates an effect and then parks it, in that order. `End` calls it for the run effect and then for the hit effect, so the four original calls happen in the same order as before.

For `Update` I pull out `PlaceHitEfx(Vector3 endPos)` and `RunSynergy(Vector3 endPos)`. `Update` still assigns `currEndPos` from the run effect first, and it still keeps the `SynergyNode != null` check itself. That keeps the condition visible in the frame step, so `RunSynergy` is only a hand-off with no hidden early return. Inside `RunSynergy` the statements keep their order: `UKEY` first, then the `outKey` write, then `CopyTo`, then `Execute`. That order matters because the copy has to happen after the tip is stored, or the synergy node would see last frame's value. The countdown and the call to `End()` stay where they are, after the synergy step.

I considered another route: one helper that toggles both effects on or off, which `Begin` and `End` would share. `Begin` does have two `SetActive(true)` calls, but hiding also parks the effects and showing does not. A shared toggle would need a branch on the flag, which is more logic than the two plain calls it replaces. I leave `Begin` alone. Its order is positioning, aiming with `LookAt`, then activating, and none of that is duplicated in a way worth folding. I also do not change where `Update` gets the tip from. The header comment says this node never moves the run effect, but something else, such as a script on the effect prefab, probably can. Reading the transform every frame is the behaviour callers rely on, so replacing it with a cached value is not a refactor.

The helpers are private and `HideEfx` is static. It touches only its argument and the static `parkedPos`, so it cannot depend on node state by accident. The public fields, the `SynergyNode` field with its inspector attribute, and the overridden `Begin`, `Update` and `End` keep their names and signatures, so serialized skill data and the node graph are unaffected. The new static field is not serialized by Unity, so saved assets do not change either.

Edge cases stay exactly as they were. When the tip equals `initPos`, `(endPos - initPos).normalized` is the zero vector in both versions, and it is assigned to `forward` in the same way. Whatever the engine does with that today, it still does. When `SynergyNode` is null, nothing is written to `outKey`, as before. If `delayTime` crosses zero on the frame where the synergy runs, that frame still places the hit effect and runs the synergy before `End()` hides both.

As an example, take `initPos` = (0, 0, 0), the run effect at (0, 0, 5) and a synergy node set. Under the current lines, the hit effect gets forward (0, 0, 1) and position (0, 0, 5), `RuntimeAttr[outKey]` becomes (0, 0, 5), and the synergy node executes with a copy holding that value. Under the new lines the same values come out, produced by the two helpers in the same order. When the node ends, both effects are inactive at (0, -1000, 0) before and after, with the run effect handled first.

A test should pin down the observable sequence. After one `Update` with the run effect at a known point, the hit effect's position and forward should match it, the synergy node's `RuntimeAttr` should hold the tip under `outKey` and its `UKEY` should match. After `End`, both instances should be inactive and at the parking position. A second run of `Begin` should show the run effect back at the start, because `Begin` repositions it, while the hit effect stays parked until the first `Update`.

@@ -21,6 +21,8 @@
         private Vector3 targetPos;
         private Vector3 currEndPos;
         private float delayTime;
+        // Hidden effects wait here until the next Begin positions them again.
+        private static readonly Vector3 parkedPos = Vector3.down * 1000f;
 
         private GameObject runEfxInstance;
         private GameObject hitEfxInstance;
@@ -48,15 +50,10 @@
         public override void Update()
         {
             currEndPos = runEfxInstance.transform.position;
-            // The hit effect faces along the line of travel from the start point.
-            hitEfxInstance.transform.forward = (currEndPos - initPos).normalized;
-            hitEfxInstance.transform.position = currEndPos;
+            PlaceHitEfx(currEndPos);
             if (SynergyNode != null)
             {
-                SynergyNode.UKEY = UKEY;
-                RuntimeAttr[outKey] = currEndPos;
-                RuntimeAttr.CopyTo(SynergyNode.RuntimeAttr);
-                SynergyNode.Execute(skill);
+                RunSynergy(currEndPos);
             }
             delayTime -= Time.deltaTime;
             if (delayTime <= 0.0f)
@@ -65,15 +62,35 @@
             }
         }
 
+        // Keeps the hit effect on the tip of the run effect, facing along the line of travel
+        // from the start point.
+        private void PlaceHitEfx(Vector3 endPos)
+        {
+            hitEfxInstance.transform.forward = (endPos - initPos).normalized;
+            hitEfxInstance.transform.position = endPos;
+        }
+
+        // Publishes the tip position under outKey and runs SynergyNode with a copy of
+        // RuntimeAttr.
+        private void RunSynergy(Vector3 endPos)
+        {
+            SynergyNode.UKEY = UKEY;
+            RuntimeAttr[outKey] = endPos;
+            RuntimeAttr.CopyTo(SynergyNode.RuntimeAttr);
+            SynergyNode.Execute(skill);
+        }
+
+        private static void HideEfx(GameObject efx)
+        {
+            efx.SetActive(false);
+            efx.transform.position = parkedPos;
+        }
+
         protected override void End()
         {
             base.End();
-            // Hidden effects are also moved to y = -1000 until the next Begin positions them
-            // again.
-            runEfxInstance.SetActive(false);
-            runEfxInstance.transform.position = Vector3.down * 1000f;
-            hitEfxInstance.SetActive(false);
-            hitEfxInstance.transform.position = Vector3.down * 1000f;
+            HideEfx(runEfxInstance);
+            HideEfx(hitEfxInstance);
         }
     }
 }
